The map selection list does not cope well with incomplete map data. A downloaded map whose key has no name resource shows up as an entry with no caption. A map with no key, or an empty one, still gets listed. It can then break the ordering, or open the map view with nothing to load. Misuse of the open command or of the entry type only surfaces later as a null reference somewhere else. Entries should always carry a readable caption, and maps that cannot be opened should stay off the list. Misuse should fail at once, with a message that says what is wrong.

Today `ViewAppeared` takes everything from `_databaseRepository.GetAll()` and keeps only the maps whose `File` is contained in `AvailableMaps`. It orders them by `m.Key.GetOrderIDFromMapIdentifier()` and wraps each one in a `NavigationViewModel`. Nothing checks the key. A map that is downloaded but has a null, empty or blank `Key` still reaches the ordering step. That call is probably a string extension that parses the key, so a null key likely ends in an exception in the middle of `ViewAppeared`. If the entry survives the ordering, its caption and its navigation target are both empty.

The caption comes from `Title`. It reads `AppResources.ResourceManager.GetString($"MapName_{Map.Key}")`, and its doc comment says plainly that it is null when the resource does not exist. So a map that is in the repository and downloaded, but whose name string is missing, appears as a row with no text. The user has nothing to identify it by. The key is the only meaningful fallback the entry carries, and it is already what the map view receives.

The command handler `OnNavigateToMapCommandExecute` dereferences `viewModel.Map.Key` with no check. A null parameter, or a bound item without a usable key, gives either a `NullReferenceException` with no context or a navigation to `MapViewModel` with an empty string. In the second case the failure shows up far from its cause. The `NavigationViewModel` constructor accepts a null `Map` as well, and the failure waits until `Title` is first read.

I want one notion of "a map that can be opened": the map object exists and its key is not null or whitespace. I put that in a small static helper, `HasKey`, next to the command handler. The list filter and the command both use it, so they cannot disagree. I check whitespace too, because a blank key cannot identify a map any more than an empty one can. The only difference is that blank-keyed maps that used to be listed are now hidden. That is intended, because such an entry could never open anything meaningful.

In `ViewAppeared` the filter becomes `HasKey(m) && availableMaps.Contains(m.File)`. Testing the key first also means a null element from the repository no longer throws on `m.File`. Keyless maps never reach `GetOrderIDFromMapIdentifier`, so the ordering only sees keys it can work with. The comment above the filter has to say that keyless maps are hidden along with maps that are not downloaded. The comment at the redirect also gains a note: if every downloaded map lacks a key, `Maps` is empty and the view moves to the download page. That is the same path as having nothing downloaded. I prefer this to showing rows that do nothing.

I considered a `canExecute` delegate on `NavigateToMapCommand` as another way to handle bad items. MvvmCross probably skips execution when `CanExecute` is false. That would turn a bad call into a silent no-op rather than a clear error, and after the filter the list cannot contain a keyless entry anyway. So the command keeps its single-argument constructor. The handler throws `ArgumentNullException` with the text "No map entry was given to open." when it gets null, and `ArgumentException` with the text "The map entry has no key, so there is no map to open." when the key is unusable. Both name the `viewModel` parameter. This only replaces an anonymous null reference, or a bad navigation, with a precise message. Valid selections navigate exactly as before. I also considered catching failures from the repository or the order extension, but that would hide real data faults behind an empty list. It would also need user-facing text that the resources do not yet provide.

`Title` gets `?? Map.Key`, and its doc comment changes to say that the key is returned when there is no `MapName_` resource. This matches the task's demand that no entry lacks a caption. `GetString` still runs on every read, so a resource that appears later still wins. The constructor of `NavigationViewModel` rejects a null `map` with `ArgumentNullException`, so `Title` and the command handler can rely on `Map` existing. `ArgumentException` and its subclass come from `System`, which the file does not import yet, so `using System;` joins the imports next to `System.Linq`.

Two examples. Suppose a downloaded map has key "abc" and there is no `MapName_abc` resource. Today it is listed with `Title` null. Afterwards it is listed in the same position with `Title` "abc". Now suppose a map has a null key and its `File` is in `AvailableMaps`. Today it reaches the ordering call with a null key and probably throws there. Afterwards `HasKey` drops it before ordering. If it was the only downloaded map, `Maps` is empty and the download view opens.

The menu entry in the root view model only refers to the type, so nothing outside depends on the changed members' signatures. `Maps`, `NavigateToMapCommand`, `NavigationViewModel.Map` and `Title` keep their names and types. What callers can notice is this: keyless, blank-keyed and null maps are no longer listed; `Title` is never null; a null or keyless argument to the command raises an argument exception rather than a null reference or a bad navigation; and constructing an entry with a null map throws immediately.

Tests should cover the following. A repository that returns a mix of keyed, keyless and blank-keyed downloaded maps yields only the keyed ones, still sorted by order id. A repository whose only downloaded maps are keyless triggers navigation to `MapDownloadViewModel`. `Title` returns the key when the resource is absent and the resource text when it exists. Executing the command with null throws `ArgumentNullException`, and executing it with a keyless map throws `ArgumentException`; in both cases no navigation call is made. A valid entry still navigates to `MapViewModel` with its key.

@@ -12,6 +12,7 @@
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
 using MvvmCross.ViewModels;
+using System;
 using System.Linq;
 
 namespace ArceusCompanion.Core.ViewModels
@@ -55,34 +56,54 @@
             var availableMaps = _settings.MapSettings.AvailableMaps;
             var allMaps = _databaseRepository.GetAll().ToArray();
             // Only maps whose file is in AvailableMaps are kept, so a map in the repository but
-            // not yet downloaded is hidden.
+            // not yet downloaded is hidden. A map without a usable key is hidden as well, since it
+            // can neither be ordered nor opened.
             Maps = allMaps
-                .Where(m => availableMaps.Contains(m.File))
+                .Where(m => HasKey(m) && availableMaps.Contains(m.File))
                 .OrderBy(m => m.Key.GetOrderIDFromMapIdentifier())
                 .Select(m => new NavigationViewModel(m))
                 .ToArray();
 
-            // Maps is never null here, because ToArray always returns an array.
+            // Maps is never null here, because ToArray always returns an array. It is also empty
+            // when every downloaded map lacks a key, which leads to the download view as well.
             if (!Maps.Any())
                 _navigationService.Navigate<MapDownloadViewModel>();
         }
 
         private void OnNavigateToMapCommandExecute(NavigationViewModel viewModel)
         {
+            if (viewModel == null)
+                throw new ArgumentNullException(nameof(viewModel), "No map entry was given to open.");
+            if (!HasKey(viewModel.Map))
+                throw new ArgumentException("The map entry has no key, so there is no map to open.", nameof(viewModel));
+
             _navigationService.Navigate<MapViewModel, string>(viewModel.Map.Key);
+        }
+
+        /// <summary>
+        /// A map can be listed and opened only when it exists and its key is neither empty nor
+        /// whitespace, because the key drives the ordering, the title and the navigation.
+        /// </summary>
+        private static bool HasKey(Map map)
+        {
+            return map != null && !string.IsNullOrWhiteSpace(map.Key);
         }
 
         public class NavigationViewModel
         {
             public Map Map { get; }
             /// <summary>
-            /// Looked up anew on every read, from the MapName_ resource for the key, and null when
-            /// there is no such resource.
+            /// Looked up anew on every read, from the MapName_ resource for the key. When there is
+            /// no such resource, the key itself is returned, so an entry is never shown without a
+            /// caption.
             /// </summary>
-            public string Title => AppResources.ResourceManager.GetString($"MapName_{Map.Key}");
+            public string Title => AppResources.ResourceManager.GetString($"MapName_{Map.Key}") ?? Map.Key;
 
             public NavigationViewModel(Map map)
             {
+                if (map == null)
+                    throw new ArgumentNullException(nameof(map), "A map entry needs a map to show and open.");
+
                 Map = map;
             }
         }
